Execution settings can only come from the one section that `ExecutionSection.Current` loads and shares with the whole process. Code that needs other settings for one piece of work, tests above all, has to change that shared section and put it back by hand, which disturbs everything else running. Let callers build a section in code, including its default simulation name, and put it into effect for a limited stretch of work with `ExecutionSection.Use(section)`, which returns a disposable that ends it. Work outside that stretch must keep seeing the configured section.

`Current` is a static property over a single static field. The first read loads the section under a lock, and every later read returns that same instance. For a process with one set of settings this is right. The trouble starts when two pieces of work in the same process need different settings, because there is only one object to ask and everybody asks it.

The compute manager tests show the consequence. They assign `ExecutionSection.Current.ComputeManager.DgmlDumpDirectory = dumps` and later assign null to it. While the directory is set, any other test or background work that reads `Current` sees it too. The reset also isn't a restore: if the configuration names a directory such as "C:\graphs", the value afterwards is null, not "C:\graphs". The cause is not carelessness in the tests; the section gives them nothing else to work with.

The smallest remedy would be a public setter on `Current`. I reject it because it moves the problem from one property to the whole section: the value is still process-wide, and two tests in parallel would still overwrite each other. Passing a section as a parameter through the compute manager, entity store, simulation manager and options would be cleaner in theory, but all of them read the static property today, so it would touch many signatures for a need that this class can meet alone.

So I want the replacement to belong to the flow of execution that asks for it. `AsyncLocal<ExecutionSection>` does that: a value set in one flow is seen by the code it calls, by its awaits and by the tasks it starts, while unrelated flows don't see it. A thread-static field would lose the value as soon as the work moved to a pool thread, which is exactly what graph computation probably does. `Current` asks this slot first and falls through to the existing lazy load when it is empty, so a caller who never uses the feature gets the configured instance as before. A replaced section also avoids triggering the load, so a test need not have the configuration in place.

`Use` remembers whatever the flow had before, stores the new section, and returns an object whose `Dispose` puts the earlier one back. Remembering the previous value instead of simply clearing the slot makes nesting work: ending an inner stretch returns to the outer section, and ending the outer one returns to the configured section. A second `Dispose` on the same object must do nothing, otherwise it could undo a later `Use` in that flow. Passing null is refused with an `ArgumentNullException`, since null in the slot means that nothing is replaced and would silently give the caller the configured section.

A section built in code is only useful if it can be filled. The dump directory can evidently be assigned already, but `DefaultSimulationName` has just a getter, so a new section would always answer "Default". I give it a setter that writes through the same indexer the getter reads. The attribute and its default value stay as they are, so reading from configuration is unaffected. The visible side effect is that callers may now also assign the name on the shared section; whether that succeeds depends on the base class's read-only state, which is enforced in the indexer. Whether the other elements' properties can all be assigned still has to be checked in their own classes.

Take a new section with the name "Trial". Under the present code that assignment does not compile, and `ExecutionSection.Current.DefaultSimulationName` gives the configured name, or "Default" when none is set. With the new code, inside `using (ExecutionSection.Use(section))` the same expression gives "Trial", and the simulation manager, which reads the name from `Current`, picks it up. After the block it gives the configured name again.

Two limits belong in the documentation. A section built in code is not merged with the configured one: whatever the caller leaves unset has its declared default. Merging would be convenient, but it would make a test's outcome depend on the machine's configuration, which is what such a caller wants to escape. The other limit comes from the async-local slot: calling `Use` inside an async helper does not affect the helper's caller, because changes made in an async method don't flow back out. The stretch has to be opened in the method that does the work.

Work started inside the stretch and still running after it ends keeps the replaced section, because it captured its own copy of the flow. I think that is the better behaviour, since settings don't change halfway through a computation. It does mean that a recurring timer created inside would keep it for good, so long-lived services should be started outside. Disposing nested stretches out of order would also restore the wrong section; ordinary `using` blocks rule that out, and I don't add machinery for it.

Tests should pin down that `Current` returns the very instance passed to `Use`, also after an await and inside a started task, and that a flow begun beforehand still sees the configured one. Nesting, a double `Dispose` and the null argument deserve a case each. The existing compute manager tests keep compiling and can move to the new form separately.

@@ -1,10 +1,15 @@
+using System;
 using System.Configuration;
+using System.Threading;
 
 namespace FendaVia.Em2s.Execution;
 
 /// <summary>
 /// Represents the configuration section for Execution configurations.
 /// </summary>
+/// <remarks>
+/// The section is normally read from configuration; one built in code can take its place through <see cref="Use"/>.
+/// </remarks>
 public sealed class ExecutionSection : ConfigurationSection
 {
     /// <summary>
@@ -43,12 +48,24 @@
     private static readonly object currentLock = new();
 
     /// <summary>
-    /// Get the current Execution section.
+    /// The section that replaces the configured one in the running flow, or null if none does.
+    /// </summary>
+    private static readonly AsyncLocal<ExecutionSection> usedSection = new();
+
+    /// <summary>
+    /// Get the current Execution section: the one put into effect by <see cref="Use"/> in the
+    /// running flow, otherwise the configured one.
     /// </summary>
     public static ExecutionSection Current
     {
         get
         {
+            // A section put into effect by the running flow wins and needs no load.
+            if (usedSection.Value is ExecutionSection used)
+            {
+                return used;
+            }
+
             // Double-checked lazy load: the lock is taken only while the section is unloaded, and
             // ??= inside the lock stops two threads from both loading it.
             if (current == null)
@@ -66,11 +83,37 @@
     }
 
     /// <summary>
-    /// Gets the name of the default simulation.
+    /// Makes <see cref="Current"/> return the given section until the returned object is disposed.
+    /// </summary>
+    /// <param name="section">The section to put into effect.</param>
+    /// <returns>An object that puts the previous section back into effect when disposed.</returns>
+    /// <remarks>
+    /// Only the calling flow and the work it starts are affected; a call inside an async method does
+    /// not reach that method's caller. The section is not merged with the configured one: settings
+    /// left unset have their default values.
+    /// </remarks>
+    public static IDisposable Use(ExecutionSection section)
+    {
+        if (section == null)
+        {
+            throw new ArgumentNullException(nameof(section));
+        }
+
+        var scope = new UseScope(usedSection.Value);
+        usedSection.Value = section;
+        return scope;
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the default simulation.
     /// </summary>
     /// <value>The name of the default simulation.</value>
     [ConfigurationProperty(DefaultSimulationNameAttributeName, DefaultValue = "Default")]
-    public string DefaultSimulationName => (string)this[DefaultSimulationNameAttributeName];
+    public string DefaultSimulationName
+    {
+        get => (string)this[DefaultSimulationNameAttributeName];
+        set => this[DefaultSimulationNameAttributeName] = value;
+    }
 
     /// <summary>
     /// Gets the entity store configuration element.
@@ -92,4 +135,25 @@
     /// <value>The scheduler configuration element.</value>
     [ConfigurationProperty(SchedulerElementName)]
     public SchedulerElement Scheduler => (SchedulerElement)this[SchedulerElementName];
+
+    /// <summary>
+    /// Puts the previous section back into effect when disposed.
+    /// </summary>
+    private sealed class UseScope : IDisposable
+    {
+        private readonly ExecutionSection previous;
+        private bool disposed;
+
+        public UseScope(ExecutionSection previous) => this.previous = previous;
+
+        public void Dispose()
+        {
+            // A repeated call must not undo a later Use.
+            if (!this.disposed)
+            {
+                this.disposed = true;
+                usedSection.Value = this.previous;
+            }
+        }
+    }
 }
